When one request in a batch fails, the next attempt sends every request again, including those that already succeeded. Callers loading many independent items should be able to opt in to repeating only the unsuccessful ones, to spare needless traffic. Batches that don't ask for this must behave as before.

The batch form of CallAndRepeatWhileFails invokes every factory at the top of each attempt with tasks.Select(f => f()), and its loop runs until success is set. The tasks of an attempt live in a local inside the try block, so once one of them faults, the answers of the others are lost and have to be requested again. LobbyPreloader and PluginPreloader both hand over such batches, so one dropped response probably makes the whole preload start over.

I keep the task list outside the loop and add an optional trailing parameter, keepCompleted, which is false by default. When it is true, a factory whose earlier task has the status RanToCompletion is not invoked again; its finished task goes back into the list at the same index. Awaiting a completed task again yields the same result, so the order of results still follows the order of factories. Storing results in a separate array would also work, but it would need its own marker for a legitimate null result, while the task status already tells the two apart.

The option stays off by default because a kept answer can be old by the time the batch finishes, and only the caller knows whether that matters. Task.WhenAll throws only after every task has settled, so no task from the failed attempt is still running when its status is read. Faulted and cancelled tasks are started afresh. ForceMakeRequests still runs on each attempt, even if only one factory was invoked. The summary and the comment above that call both speak of every factory, so they need new wording.

Take three factories where the second fails once and then succeeds. At present each is invoked twice, six invocations in all; with keepCompleted true the counts are one, two and one. A test should pin those counts and the result order, and also check that leaving the argument out still gives two invocations each.

@@ -178,14 +178,16 @@
 
 		/// <summary>
 		/// Batch variant: starts all factories together and fails the whole batch if any task
-		/// fails, then reruns every factory on the next attempt.
+		/// fails. The next attempt reruns every factory, or with keepCompleted true only those
+		/// whose task has not completed successfully yet.
 		/// </summary>
 		public async Task<List<object>> CallAndRepeatWhileFails(List<Func<Task<object>>> tasks,
 			IViewContext viewContext, CancellationToken cancelToken = default(CancellationToken),
-			bool allowCancelRepeating = true, bool useSilentReconnect = true)
+			bool allowCancelRepeating = true, bool useSilentReconnect = true, bool keepCompleted = false)
 		{
 			bool success = false;
 			List<object> result = null;
+			List<Task<object>> taskList = null;
 
 			while (!success)
 			{
@@ -196,9 +198,15 @@
 				
 				try
 				{
-					var taskList = tasks.Select(f => f()).ToList();
-					// Called after every factory has been invoked and before the tasks are
-					// awaited.
+					// WhenAll settles every task before it throws, so a task that ran to completion
+					// in an earlier attempt can be awaited again for the same result.
+					var previous = taskList;
+					taskList = tasks.Select((f, i) =>
+						keepCompleted && previous != null && previous[i].Status == TaskStatus.RanToCompletion
+							? previous[i]
+							: f()).ToList();
+					// Called after the factories of this attempt have been invoked and before the
+					// tasks are awaited.
 					_requestManager.ForceMakeRequests();
 					// Awaiting WhenAll rethrows the first faulted task's exception, which selects
 					// the recovery flow below.
